The tests that drive a modal dialog queue their steps first and then open it. If a step throws, nothing closes the dialog or hands the exception to the test, so the test can sit in an open dialog instead of failing. If the dialog never appears, the queued steps stay armed and can act on a dialog that a later test shows. A failing step should close the dialog and fail the test with the original exception. A dialog that never opens should fail the test by name and leave nothing waiting. Cover both cases with tests.

WhenDialogOpens starts a timer with an interval of 50 and returns at once. The caller then does whatever shows the dialog: one test clicks configureColumnsMenuItem, the other calls ShowDialog on a DefaultConfigurationDialog. Each tick looks for a visible form of type T, and the first tick that finds one stops and disposes the timer and calls act. That works as long as every step succeeds and the dialog really opens. The helper has no answer for either failure.

The first gap is a step that throws. By the time act runs, the timer is already stopped and disposed, so there is no second attempt. The exception leaves the Tick handler while the modal loop is running, and what happens to it then is up to Windows Forms: it may be shown in an error dialog, or it may unwind through the loop, probably depending on the platform. The helper does not close the dialog in either case. In the column test the last step is Click(dialog, "button4"), so anything that throws before it also skips the click that ends the dialog.

The second gap is a dialog that never shows. The handler only stops the timer once it has found a form, so without one the timer keeps running after the test has moved on. The test then probably fails on a later assert about columns, which says nothing about the missing dialog. Worse, the armed action still matches any visible form of type T. If a later test on the same thread shows one and pumps messages, the stale steps run against that test's dialog.

Both gaps have the same root: the helper does not know when the opening step begins or ends. I therefore give WhenDialogOpens a second parameter, open, and let the helper run it. The timer then lives exactly as long as that call, inside a using block, and once open returns or throws the timer is gone. After that the helper can report what went wrong on the test's own stack, where an exception simply fails the test.

Another option is to keep the present signature and return an object that the test checks afterwards. That leaves each caller with something to forget, and if the opening step itself throws, the check is never reached and the timer stays alive. Making that object disposable and asserting in Dispose would cover the cleanup, but an exception from Dispose can hide the one that was already on its way. Passing the opening step in avoids both, and with only two callers the cost is small.

Inside the handler, act is wrapped in a catch that captures the exception with ExceptionDispatchInfo and sets the dialog's DialogResult to Cancel. Setting a result ends the modal loop just as a button would, and Cancel keeps the half-finished choice from being reported as OK. Once open has returned, the helper calls Throw on the captured exception, so the test receives the same exception object with its original stack trace. This needs the System.Runtime.ExceptionServices import. The rethrow comes before the check for an unopened dialog, since a step that failed implies that a dialog was found.

Take an action that throws an InvalidOperationException against a ConfigureColumnsDialog shown with ShowDialog. Under the present lines, the first tick that sees the dialog stops the timer, the exception escapes the handler, and DialogResult is never set. Under the new lines, ShowDialog returns Cancel and WhenDialogOpens throws that very InvalidOperationException. Now take an opening step that does nothing. Today the helper has long returned and the timer stays enabled, whereas the new helper throws an InvalidOperationException reading "No ConfigureColumnsDialog was shown." with its timer already disposed.

The two callers need only a change of shape. The column test passes its menu click as the second argument. The defaults test still needs the dialog's result, so result is declared as DialogResult.None beforehand and assigned inside the opening step. Its assertion that the result is OK stays where it is, and a failed step now surfaces before that assertion could complain about Cancel. The steps themselves and all the checks on columns and widths are unchanged.

Two tests should pin this down. One throws a known exception from the action and checks that the same object comes back and that ShowDialog returned Cancel, which shows that the dialog was really closed. The other uses an empty opening step, expects the failure, then shows a ConfigureColumnsDialog and pumps for 200, several times the interval, and checks that the action never ran. Without that second half, a timer left running would go unnoticed.

One limit remains. An action that finishes without throwing and without closing its dialog still leaves the modal loop waiting. I leave that alone: a dialog may still be on its way to closing right after a click, so judging it at that moment would risk false failures. Both existing actions finish by clicking button4, so they do not run into it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using torneTec.BusNavigator.BusMonitoringControl.DataProviders;
 using torneTec.BusNavigator.BusNavigatorVirtualTreeListView;
@@ -74,8 +75,7 @@
                 Select(dialog, "listBox2", Property.Id);
                 Click(dialog, "button6");
                 Click(dialog, "button4");
-            });
-            MenuItem(control, "configureColumnsMenuItem", 10).PerformClick();
+            }, () => MenuItem(control, "configureColumnsMenuItem", 10).PerformClick());
 
             Assert.Equal(new[] { Property.Name, Property.RawBytes, Property.BusStatus }, ColumnIDs(control));
             // Name keeps the 150 set before the dialog, though it moved from index 1 to 0.
@@ -210,14 +210,15 @@
             // dialog writes into these instances and the static default is left as it was.
             var can = defaults.DefaultSettings;
             var lin = ViewSettings.LINIntitialDefaultConfiguration.Clone();
+            var result = DialogResult.None;
             WhenDialogOpens<DefaultConfigurationDialog>(dialog =>
             {
                 Select(dialog, "listBox1", Property.BusStatus);
                 Click(dialog, "button5");
                 Click(dialog, "button4");
-            });
+            },
             // ShowDialog blocks until the timer's action clicks button4.
-            var result = new DefaultConfigurationDialog(new[] { Tuple.Create(BusType.CAN, can), Tuple.Create(BusType.D2XX, lin) }).ShowDialog();
+            () => result = new DefaultConfigurationDialog(new[] { Tuple.Create(BusType.CAN, can), Tuple.Create(BusType.D2XX, lin) }).ShowDialog());
 
             Assert.Equal(DialogResult.OK, result);
             var shown = can.ConfiguredColumns.Where(c => c.IsConfigured).ToList();
@@ -228,6 +229,35 @@
             Assert.Contains(can.ConfiguredColumns, c => c.ID == "Direction" && !c.IsConfigured);
             // Only the CAN tab was changed; the LIN settings end with no configured column.
             Assert.Empty(lin.ConfiguredColumns.Where(c => c.IsConfigured));
+        }
+
+        /// <summary>An exception from a dialog's action closes the dialog and reaches the test as it was thrown.</summary>
+        [Fact]
+        public void AFailedDialogActionClosesTheDialogAndReachesTheTest()
+        {
+            var thrown = new InvalidOperationException("step failed");
+            var result = DialogResult.None;
+            using (var dialog = ColumnDialog())
+            {
+                var caught = Assert.Throws<InvalidOperationException>(() => WhenDialogOpens<ConfigureColumnsDialog>(d => { throw thrown; }, () => result = dialog.ShowDialog()));
+                Assert.Same(thrown, caught);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        /// <summary>An action whose dialog never opens fails the test and does not act on a later dialog.</summary>
+        [Fact]
+        public void AnActionWhoseDialogNeverOpensFailsAndIsDropped()
+        {
+            var acted = false;
+            Assert.Throws<InvalidOperationException>(() => WhenDialogOpens<ConfigureColumnsDialog>(d => { acted = true; }, () => { }));
+            using (var dialog = ColumnDialog())
+            {
+                dialog.Show();
+                // Several timer intervals, so a timer left running would find this dialog.
+                Pump(200);
+                Assert.False(acted);
+            }
         }
 
         /// <summary>A bus type without an image of its own gets a tab without one; the tabs after it keep theirs.</summary>
@@ -426,9 +456,14 @@
             Field<ToolStripItem>(control, item).PerformClick();
         }
 
-        /// <summary>Acts on the modal dialog of type T once it is open (the timer ticks inside its loop).</summary>
-        private static void WhenDialogOpens<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs open and acts on the modal dialog of type T it shows (the timer ticks inside its loop).
+        /// An exception from act closes the dialog and is rethrown here; a dialog that never opens throws.
+        /// </summary>
+        private static void WhenDialogOpens<T>(Action<T> act, Action open) where T : Form
+        {
+            var opened = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so its handler also runs inside the
             // dialog's modal loop.
             var timer = new Timer { Interval = 50 };
@@ -439,13 +474,31 @@
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
                     return;
-                // Stopped and disposed before acting, so the action runs once even if it opens
-                // another modal loop.
+                // Stopped before acting, so the action runs once even if it opens another modal
+                // loop.
                 timer.Stop();
-                timer.Dispose();
-                act(dialog);
+                opened = true;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test's own stack; the result ends the modal loop open waits in.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
-            timer.Start();
+            // The timer ends with open, so the action cannot reach a dialog shown later.
+            using (timer)
+            {
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                failure.Throw();
+            if (!opened)
+                throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
         }
 
         private static void Select(Form dialog, string list, Property p)
